Next and Previous on the article page are barely tested. They only come up in passing: the play-media test steps once from Storm to Pier, and the read-aloud test walks the items under "all". Nothing checks these cases:
- On a feed's own page, the walk stays inside that feed.
- Each entry is disabled at its end.
- An item from the other feed shows its own feed's name and date.
- The ad slot follows the reader onto other articles, including the German feed's.

These tests should pin that navigation down, so a change to the item ordering or the filtering shows up at once.

The article tests drive the app through PhoneSession text commands. Every test starts from Phone(), which lands on Quay's feed page. Quay has three items dated the 8th, 7th and 5th of May: Storm warning, Pier and Ferry late. Tides has one, Neap tide, dated the 6th. So when everything is listed together, Neap tide falls between Pier and Ferry. The fixture comments say this outright, but only one test leans on that ordering, and only indirectly.

Navigation between articles is touched in two places today. PlayMedia goes back from the Storm page and does one "bar next", then asserts only what the YouTube link opens, not which article is on screen. ReadAloud opens "all", starts reading on Storm, and waits for "next (disabled)". It checks that Ferry's head appears in the accumulated screens, then steps "bar previous" twice. After that it asserts the sound size, the restored "play media" entry, that sPier is on screen and that no further sound is opened.

Several things are never tested:
- Next and Previous started from a feed's own page, where Neap tide should not appear at all.
- Previous being disabled on the newest item.
- Both entries being enabled in the middle.
- What the Tides item looks like when reached by stepping, including its date line and feed name.

These are the rules most likely to break if the list behind the article page is built or filtered differently. So I want two dedicated tests.

The first test stays on Quay's page:
- It opens Storm and expects the head "Storm warning" / "5/8/2024 - Quay" / "browser: Wind.", with "previous (disabled)" present and "next (disabled)" absent.
- One next gives Pier, with neither entry disabled.
- A second next gives Ferry, with "next (disabled)" and no "Neap tide" anywhere on that screen. That proves the walk from a feed page skips the other feed even though Neap tide's date lies between.
- Two previous steps retrace to Pier and then Storm, where Previous is disabled again.

The second test goes back to the main page and taps "all", the same route ReadAloud already takes, then steps Storm, Pier, Neap tide and Ferry:
- On Neap tide it expects the head "Neap tide" / "5/6/2024 - Tides" / "browser: Low.", with both entries enabled.
- On Ferry it expects "next (disabled)".
- One previous from Ferry crosses back into Tides.

The disabled text I assert is "next (disabled)", the form ReadAloud already waits on. I assume Previous is rendered the same way, as "previous (disabled)".

Each of these assertions needs the three-line head of an article. Lines() already exists for consecutive screen lines. OpenLink writes Lines("Storm warning", "5/8/2024 - Quay", "browser: Wind.") by hand, and ReadAloud writes the same shape for Ferry. With ten more such heads coming, spelling the "5/<day>/2024 - <feed>" line out each time invites typos, so I add a small helper, Article(title, day, feed, summary).

The helper builds exactly Lines(title, "5/" + day + "/2024 - " + feed, "browser: " + summary). For Storm it gives "Storm warning", newline, "5/8/2024 - Quay", newline, "browser: Wind.", the same string as today. The two existing call sites switch to the helper, and their checks stay identical. The OpenLink comment about the 8 May date showing as "5/8/2024" stays true, because the helper produces that very line.

For Pier I pass "Boats." as the summary rather than the whole rendered text. The share test shows the summary line as "browser: Boats. Pier video more". Because Contains only needs the head to be a prefix of that line, "browser: Boats." still matches while Pier's title and date line are pinned exactly. sPier is used as the title, so the "&", "%" and "?" are checked in their plain on-screen form, as elsewhere in the class.

I considered folding these checks into ReadAloud, since it already walks "all". I decided against it. ReadAloud's screens are collected while speech runs asynchronously, and the test concatenates them and waits on partial text. Asserting per-step bar state there would be fragile and would mix two concerns. Stepping by hand without reading aloud gives one screen per command, which is exactly what disabled-state checks need.

I also avoid any "back" after a next or previous in the new tests. It is not established anywhere here whether back after stepping returns to the previous article or to the list, and I do not want these tests to depend on that.

I also avoid tapping a disabled entry. What such a tap does is not something this class shows, and asserting it would invent behaviour.

The ads test checks the slot only under Ferry, opened straight from Quay's page. The ad belongs to the article page as a whole, so it should also sit right after the summary when the article is changed in place by Next or Previous, and on the German feed's item. Rather than navigating back out of Ferry, I open a second Phone() session: each call copies the prepared store, and Dispose cleans up both copies through lsStores. That session goes "back", "tap all", "tap Neap tide" and expects "browser: Low." followed by "[ad]". One next gives "browser: Late." then "[ad]". Two previous steps reach Pier, where "browser: Boats. Pier video more" is followed by "[ad]". Here I use Pier's full summary line, because the ad has to be the very next line.

The class summary lists the actions covered: share, related content, open the link, play media, read aloud, ads. Next and previous join that list. The description should also mention the one-item German feed that now plays a direct part, so the summary stays accurate.

Nothing in the fixture changes. The feeds, pages, prepared store, speech environment and the "Store" collection are untouched, so the existing tests see the same data. No check is dropped or loosened. The two rewritten assertions compare the same strings as before, and the ads test keeps its original Ferry assertion and adds a second session after it. The new tests only read screens and need no server requests, so the request-log counting in ReadAloud is unaffected. The sessions they open each use their own store copy, so they remain safe under the collection's serialisation.

@@ -18,8 +18,9 @@
 namespace BrarotecRSS.Tests
 {
     /// <summary>
-    /// The article page's actions from the start program, on a French feed of three articles served here:
-    /// share, related content, open the link, play media, read aloud, ads.
+    /// The article page's actions from the start program, on a French feed of three articles served here
+    /// beside a German feed of one: share, related content, open the link, play media, read aloud,
+    /// next and previous, ads.
     /// </summary>
     [Collection("Store")]
     public partial class ArticleTests : IClassFixture<ServicesFixture>, IDisposable
@@ -98,6 +99,13 @@
         /// </summary>
         private static string Lines(params string[] saLines) => string.Join(Environment.NewLine, saLines);
 
+        /// <summary>
+        /// The head of an article's screen on consecutive lines: its title, its May 2024 date (sDay
+        /// as shown, such as "8") with the feed's name, and the summary's first text in the browser.
+        /// </summary>
+        private static string Article(string sTitle, string sDay, string sFeed, string sSummary) =>
+            Lines(sTitle, "5/" + sDay + "/2024 - " + sFeed, "browser: " + sSummary);
+
         /// <summary>The feed page of Quay (French; Tides is German), both loaded once, on a copy of the store; speech is served here.</summary>
         private PhoneSession Phone()
         {
@@ -186,7 +194,7 @@
                 // Back first walks the browser's history, then returns to the summary view; the 8
                 // May date shows as "5/8/2024".
                 Assert.Contains("browser: Storm page.", psPhone.Do("back"));
-                Assert.Contains(Lines("Storm warning", "5/8/2024 - Quay", "browser: Wind."), psPhone.Do("back"));
+                Assert.Contains(Article("Storm warning", "8", "Quay", "Wind."), psPhone.Do("back"));
                 // One more back leaves the article for the feed page.
                 Assert.Contains("[/FeedPage.xaml?FeedId=", psPhone.Do("back"));
 
@@ -241,7 +249,7 @@
                     psPhone.Do("wait | read article | next (disabled)");
                 // Reading goes on from item to item under "all" until the last one, Ferry late,
                 // where Next is disabled.
-                Assert.Contains(Lines("Ferry late", "5/5/2024 - Quay", "browser: Late."), sScreens);
+                Assert.Contains(Article("Ferry late", "5", "Quay", "Late."), sScreens);
                 // Sizes are 960 bytes a character: "Wind." is 5, the Pier summary with its CRLF is
                 // 23, "Low." is 4 and "Late." is 5, in date order across both feeds.
                 Assert.Equal(new[] { "0.3 s of speech (4800 bytes)", "1.4 s of speech (22080 bytes)", "0.2 s of speech (3840 bytes)", "0.3 s of speech (4800 bytes)" },
@@ -268,6 +276,64 @@
         }
 
         [Fact]
+        public void NextAndPrevious_OnAFeedsPage_WalkOnlyThatFeedByDate_AndAreDisabledAtTheEnds()
+        {
+            using (PhoneSession psPhone = Phone())
+            {
+                // Storm is Quay's newest item, so nothing comes before it.
+                string sScreen = psPhone.Do("tap Storm warning");
+                Assert.Contains(Article("Storm warning", "8", "Quay", "Wind."), sScreen);
+                Assert.Contains("previous (disabled)", sScreen);
+                Assert.DoesNotContain("next (disabled)", sScreen);
+
+                // Pier sits between the two ends, so both entries are enabled.
+                sScreen = psPhone.Do("bar next");
+                Assert.Contains(Article(sPier, "7", "Quay", "Boats."), sScreen);
+                Assert.DoesNotContain("previous (disabled)", sScreen);
+                Assert.DoesNotContain("next (disabled)", sScreen);
+
+                // Tides' Neap tide, dated the 6th, is skipped: from Quay's page only Quay's items
+                // are walked, so Ferry follows Pier and is the last.
+                sScreen = psPhone.Do("bar next");
+                Assert.Contains(Article("Ferry late", "5", "Quay", "Late."), sScreen);
+                Assert.DoesNotContain("Neap tide", sScreen);
+                Assert.Contains("next (disabled)", sScreen);
+                Assert.DoesNotContain("previous (disabled)", sScreen);
+
+                // Previous retraces the same steps back to Storm.
+                Assert.Contains(Article(sPier, "7", "Quay", "Boats."), psPhone.Do("bar previous"));
+                sScreen = psPhone.Do("bar previous");
+                Assert.Contains(Article("Storm warning", "8", "Quay", "Wind."), sScreen);
+                Assert.Contains("previous (disabled)", sScreen);
+            }
+        }
+
+        [Fact]
+        public void NextAndPrevious_UnderAll_CrossFromFeedToFeedByDate()
+        {
+            using (PhoneSession psPhone = Phone())
+            {
+                // Under "all", Storm is still the newest item of both feeds.
+                string sScreen = Do(psPhone, "back", "tap all", "tap Storm warning");
+                Assert.Contains(Article("Storm warning", "8", "Quay", "Wind."), sScreen);
+                Assert.Contains("previous (disabled)", sScreen);
+                Assert.Contains(Article(sPier, "7", "Quay", "Boats."), psPhone.Do("bar next"));
+
+                // Tides' only item comes next, shown with its own feed's name and date.
+                sScreen = psPhone.Do("bar next");
+                Assert.Contains(Article("Neap tide", "6", "Tides", "Low."), sScreen);
+                Assert.DoesNotContain("previous (disabled)", sScreen);
+                Assert.DoesNotContain("next (disabled)", sScreen);
+
+                // Ferry, the oldest of all, ends the walk; Previous crosses back into Tides.
+                sScreen = psPhone.Do("bar next");
+                Assert.Contains(Article("Ferry late", "5", "Quay", "Late."), sScreen);
+                Assert.Contains("next (disabled)", sScreen);
+                Assert.Contains(Article("Neap tide", "6", "Tides", "Low."), psPhone.Do("bar previous"));
+            }
+        }
+
+        [Fact]
         public void Ads_TheFreeBuildShowsTheAdSlotUnderTheArticle()
         {
             using (PhoneSession psPhone = Phone())
@@ -275,6 +341,15 @@
                 // The ad slot is the line right after the summary.
                 Assert.Contains(Lines("browser: Late.", "[ad]"), psPhone.Do("tap Ferry late"));
             }
+
+            using (PhoneSession psPhone = Phone())
+            {
+                // Through "all", the slot also follows the German feed's item and the articles
+                // that Next and Previous change to in place.
+                Assert.Contains(Lines("browser: Low.", "[ad]"), Do(psPhone, "back", "tap all", "tap Neap tide"));
+                Assert.Contains(Lines("browser: Late.", "[ad]"), psPhone.Do("bar next"));
+                Assert.Contains(Lines("browser: Boats. Pier video more", "[ad]"), Do(psPhone, "bar previous", "bar previous"));
+            }
         }
     }
 }
